The HS-SICH midamble allocation mode item for HiSilicon covers only the first HsdpaInfo entry of a TDS HS-PDSCH config request. Modes configured in later entries are lost, and if the first entry has no HS-SCCH list, nothing is reported even when later ones do. The item should report the modes of every HsdpaInfo entry, in message order. Entries that are null or have no HS-SCCH list should be passed over, and a message where no entry has such a list, including one with zero entries, should produce nothing. Messages with one usable entry must give today's result.

The handler decodes the message, checks that HsdpaInfo is present, and then looks at HsdpaInfo[0] and nothing else. It loops over that entry's OptionalHsscchInfo, takes MidambleAllocMode from each HsSichBcInfo that exists, and hands the list to CreateIfChanged with msg.UtcTime. HsdpaInfo is clearly a collection, since it is indexed, so any entry after the first is silently ignored. Probably each entry stands for one carrier, which would make this a multi-carrier gap, but the loss is real whatever the entries represent.

The fixed index causes a second, less obvious loss. When HsdpaInfo[0].OptionalHsscchInfo is null the method returns at once, so a message whose first entry carries no HS-SCCH list but whose second one does yields no item at all. The index also assumes there is at least one entry: the guard above it tests HsdpaInfo for null but not for being empty, so an empty array or list would throw on that access.

Two inputs show the difference. Take a message with two entries, the first with HS-SCCH modes 1 and 2 and the second with mode 0. Today CreateIfChanged receives the list 1, 2; afterwards it receives 1, 2, 0. Now take a message whose first entry has a null OptionalHsscchInfo and whose second holds a single mode 2. Today the early return fires and nothing is created; afterwards the list holding 2 is passed on.

I want the collecting in a method of its own, CollectMidambleAllocModes, which takes the whole message. Nesting a second loop inside the handler would also work, but the handler already sits inside the decode condition, and it would need an extra flag to remember whether any entry had an HS-SCCH list. With a separate method the handler reads as decode, collect, report. Passing the message rather than a single HsdpaInfo entry keeps the signature to types this class already names.

The distinction between no list and an empty list needs care. At present a null OptionalHsscchInfo skips CreateIfChanged, while a present list whose entries all lack HsSichBcInfo still reaches it with zero values. I keep both outcomes: the new method returns null until it meets an entry with an HS-SCCH list, and only then creates the result. Treating an empty result as nothing to report would be simpler, but it would change what a one-entry message produces today, and whoever consumes the item may rely on an empty list meaning that no mode is configured.

Walking further entries brings in elements that were never touched before. If the decoder leaves unused slots null, a plain loop would fail on messages that work today, because index 0 is filled and the rest are not. So a null entry is skipped in the same condition as a null OptionalHsscchInfo. That also covers a null first entry, which currently throws. I assume the entries are reference types, as HsSichBcInfo evidently is, and that the collection can be enumerated like OptionalHsscchInfo; both are very likely for decoded message parts.

The result stays a flat list of bytes, because that is what CreateIfChanged is given now. Order is by HsdpaInfo entry first and then by HS-SCCH entry within it, so the values of the first entry remain a prefix of the longer list. The flat form cannot tell a reader which entry a value came from, and I accept that, since grouping would mean a different item shape in the shared base. Equal values from different entries are kept, just as equal values within one entry already are. CreateIfChanged probably compares whole lists, so a change in a later entry should now count as a change too.

The descriptive text has to move along with the behaviour. The header comment says the handler reads the first HsdpaInfo entry, and an inline comment says only HsdpaInfo[0] is read; both would become false. I also state the coverage in the class and handler summaries, because someone comparing this item with the raw message needs to know that all entries contribute.

Tests should pin the two messages above, plus a one-entry message that gives the same list as before. Further cases are a message where every OptionalHsscchInfo is null and one with zero HsdpaInfo entries, both creating nothing and neither throwing. Another is an entry whose HS-SCCH list is present but has no HsSichBcInfo anywhere, which must still reach CreateIfChanged with an empty list. A null entry between two filled ones should leave the values on both sides intact and in order.

@@ -1,9 +1,10 @@
 /*
  * Turns each decoded HiSiliconInterlayerTdsHspdschConfigReqInformation message into a list of
  * HS-SICH midamble allocation mode values for the shared composer base. OnActivate pairs the
- * inherited SharedComposerTask with a receive task for that message. The handler reads the first
+ * inherited SharedComposerTask with a receive task for that message. The handler walks every
  * HsdpaInfo entry and collects one byte from the HsSichBcInfo of each HS-SCCH entry. It passes the
- * list, with the message time, to the inherited CreateIfChanged.
+ * combined list, with the message time, to the inherited CreateIfChanged, unless no HsdpaInfo entry
+ * has an HS-SCCH list.
  */
 namespace NORRIRA.Refinement.HiSilicon.Hspa
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Composes an Hspa Hs Sich Midamble Allocation Mode InfoItem.
+    /// The item covers all HsdpaInfo entries of a message, in message order.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsHspdschConfigReqInformation)]
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// This method handles HiSiliconInterlayerTdsHspdschConfigReqInformation messages.
+        /// It reports the modes of all HsdpaInfo entries as one list.
         /// </summary>
         /// <param name="msg">Hi Silicon Interlayer Tds Hspdsch Config Req Information</param>
         private void OnHiSiliconInterlayerTdsHspdschConfigReqInformation(HiSiliconInterlayerTdsHspdschConfigReqInformation msg)
@@ -52,28 +55,48 @@
             // method falls through and creates nothing.
             if (msg.TryDecodeMessage() && msg.HsdpaInfo != null)
             {
-                var midambleAllocMode = new List<byte>();
-                // Only HsdpaInfo[0] is read. The early return when it has no HS-SCCH entries skips
-                // CreateIfChanged entirely.
-                if (msg.HsdpaInfo[0].OptionalHsscchInfo == null)
+                var midambleAllocMode = CollectMidambleAllocModes(msg);
+                // Null means that no HsdpaInfo entry has an HS-SCCH list. The early return then
+                // skips CreateIfChanged entirely.
+                if (midambleAllocMode == null)
                 {
                     return;
                 }
 
-                foreach (var info in msg.HsdpaInfo[0].OptionalHsscchInfo)
-                {
-                    // Entries without HsSichBcInfo contribute nothing, so the list may be shorter
-                    // than OptionalHsscchInfo or empty. An empty list still reaches
-                    // CreateIfChanged.
-                    if (info.HsSichBcInfo != null)
-                    {
-                        midambleAllocMode.Add((byte)info.HsSichBcInfo.MidambleAllocMode);
-                    }
-                }
-
-                // Values keep the order of the HS-SCCH entries they came from.
+                // An empty list still reaches CreateIfChanged.
                 this.CreateIfChanged(msg.UtcTime, midambleAllocMode);
             }
         }
+
+        /// <summary>
+        /// Collects the midamble allocation modes of all HsdpaInfo entries, ordered by HsdpaInfo
+        /// entry and then by HS-SCCH entry.
+        /// </summary>
+        /// <param name="msg">Decoded message whose HsdpaInfo is present</param>
+        /// <returns>The modes, or null when no HsdpaInfo entry has an HS-SCCH list</returns>
+        private static List<byte> CollectMidambleAllocModes(HiSiliconInterlayerTdsHspdschConfigReqInformation msg)
+        {
+            List<byte> modes = null;
+            foreach (var hsdpaInfo in msg.HsdpaInfo)
+            {
+                if (hsdpaInfo == null || hsdpaInfo.OptionalHsscchInfo == null)
+                {
+                    continue;
+                }
+
+                modes = modes ?? new List<byte>();
+                foreach (var info in hsdpaInfo.OptionalHsscchInfo)
+                {
+                    // Entries without HsSichBcInfo contribute nothing, so the list may be shorter
+                    // than the number of HS-SCCH entries or empty.
+                    if (info.HsSichBcInfo != null)
+                    {
+                        modes.Add((byte)info.HsSichBcInfo.MidambleAllocMode);
+                    }
+                }
+            }
+
+            return modes;
+        }
     }
 }
